The helper can find a standard device in a project, but not a product device. For those it only answers yes or no about an object the caller already holds, so any code that needs one has to walk the project or climb the parents itself.

Make product devices findable: the first one and all of them, in a given project or in the primary one, and the nearest one at or above a given object. When nothing matches, or no primary project is open, the answer is null or an empty list. Existing searches and the EtherCAT command check must answer as before.

The helper deals with two families of devices, the standard ones under SpecifiedObject and the product ones under DeviceIdentifire. For a standard device it can both test an object and search for one: GetMetaObject with a project handle walks every object and returns the first match, and the overload without a handle does the same for the primary project. For a product device there is only CheckDeviceIdentification, which needs the object in hand. That is the gap.

It matters because the question callers really have is often about position rather than identity. The append-device command tests a selected object and its parent against a product device, and the appearance page code steps from an object to its parent through this class. A helper that knows how to recognise a product device but not where it is pushes that walking into each caller, and each copy has to get the stop conditions right on its own.

Both walks already exist here, but each is tied to one question. The project walk is written inside the GetMetaObject overload for SpecifiedObject and calls the identification check for that family directly. The climb is written inside EnableEtherCatDeviceCommand, is fixed to SpecifiedObject.EtherCAT and returns only true or false, so the object it finds is thrown away. Neither can be reused as it stands.

The quickest route is to copy the project loop for DeviceIdentifire and the climb for a second target. I decide against it: that would give two or three loops with the same body, differing in one call, and the parent step is a dense conditional that I do not want twice. Instead I pull each walk into one private method that takes the test as a Func over IMetaObject. FindObjects covers the project and FindAtOrAbove covers the climb, and the public methods become one-line statements of what they look for.

Passing a predicate rather than the type and ID pair is deliberate. With the pair, the table lookup would happen before the walk starts; with a predicate it happens once per object, exactly where the present loop calls CheckDeviceIdentification. The difference shows only at the edge: for a project with no objects, the present search returns null without ever consulting the check, and it still does so. The same holds for EnableEtherCatDeviceCommand with a null object, which returns false today because its loop never starts.

FindObjects is an iterator, so the searches for a first match keep their early stop. FirstOrDefault takes one element and abandons the rest, which means no object after the match is read through GetObjectToRead. Take a project whose objects are a folder, a PLC, and two more objects. Asked for SpecifiedObject.PLCDevice, the present loop reads the folder and the PLC and returns the PLC; the new lines read the same two and return the same object. When nothing matches, FirstOrDefault gives null, as the final return does now.

For a product device, one hit is not enough. A project can probably hold several units of the same drive, so I add GetMetaObjects beside the new GetMetaObject overload. It returns a finished list and not the lazy sequence. A caller that walks the result is likely to change the project while doing so, and a half-run iterator over the object manager would then read objects at unpredictable moments. The list costs a full pass over the project, but a request for all matches needs that pass anyway. Suppose a project holds a master M with two units A and B of the same product below it, in that order. Today the class can only confirm A or B if the caller passes them in. Afterwards GetMetaObject for that product gives A, and GetMetaObjects gives A and then B, in the order of GetAllObjects.

The primary-project forms follow the pattern of the existing one. Without an open project the single search returns null, and the search for all returns an empty list, so a caller can loop over it without a separate test. I keep the names GetMetaObject and GetMetaObjects because the enum type of the argument already says which family is meant. The existing calls pass either a SpecifiedObject member or a Guid, so they keep binding to the overloads they use now.

GetMetaObjectAtOrAbove answers the position question. It starts with the object itself, because that is how the EtherCAT check already treats the master, and I want one meaning of the climb in the class. If B has a child C that is not that product, asking from C reads C, then B, and returns B; asking from B returns B at once; asking from M returns null once the climb runs out of parents. A caller that wants only a strict ancestor can start from the parent. The name says at or above so that nobody assumes the object is skipped.

EnableEtherCatDeviceCommand then becomes a test that the climb for SpecifiedObject.EtherCAT finds something. From C in the same project, the present loop tests C, B and M and returns true at M; the new form tests the same three, gets M and returns true because it is not null. An object at the root that is not the master has an empty ParentObjectGuid, so the loop ends and the answer is false both ways. The parent step moves over unchanged, including its use of the current object's own ProjectHandle.

Two smaller things change with this. System.Linq becomes necessary for FirstOrDefault and ToList. The class summary says that the class tells which device an object is, while it really tells whether an object is a particular device, and it does not mention that devices can be searched for; I reword it so that it describes both. The comparison of type and ID in Matches stays as it is, case-insensitive on the ID, so search and check can never disagree about what counts as a match.

Tests need a substitute for the object manager, which may take some setup. They should pin that the first search stops reading after its match, that the list keeps project order and is empty for no match and for no primary project, and that the climb returns the object itself, the nearer of two matching ancestors, and null for a null start. The EtherCAT check deserves three cases of its own: the master, something two levels below it, and something outside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -7,7 +8,7 @@
 namespace Lorvolin.GMProgrammer.GMCommon
 {
 	/// <summary>
-	/// Finds objects of the project and tells which device an object is.
+	/// Finds objects, standard devices and product devices of the project and tells whether an object is such a device.
 	/// </summary>
 	public static class GMObjectsHelper
 	{
@@ -43,14 +44,19 @@
 		/// <summary>The first object of the project that is that standard device; null when there is none.</summary>
 		public static IMetaObject GetMetaObject(int nProjectHandle, SpecifiedObject specified)
 		{
-			IObjectManager objectManager = SystemInstances.ObjectMgr;
-			foreach (Guid objectGuid in objectManager.GetAllObjects(nProjectHandle))
-			{
-				IMetaObject metaObject = objectManager.GetObjectToRead(nProjectHandle, objectGuid);
-				if (CheckDeviceIdentification(metaObject, specified))
-					return metaObject;
-			}
-			return null;
+			return FindObjects(nProjectHandle, metaObject => CheckDeviceIdentification(metaObject, specified)).FirstOrDefault();
+		}
+
+		/// <summary>The first object of the project that is that product device; null when there is none.</summary>
+		public static IMetaObject GetMetaObject(int nProjectHandle, DeviceIdentifire device)
+		{
+			return FindObjects(nProjectHandle, metaObject => CheckDeviceIdentification(metaObject, device)).FirstOrDefault();
+		}
+
+		/// <summary>All objects of the project that are that product device, in project order; empty when there are none.</summary>
+		public static IList<IMetaObject> GetMetaObjects(int nProjectHandle, DeviceIdentifire device)
+		{
+			return FindObjects(nProjectHandle, metaObject => CheckDeviceIdentification(metaObject, device)).ToList();
 		}
 
 		/// <summary>That standard device of the primary project; null without a project or the device.</summary>
@@ -58,6 +64,20 @@
 		{
 			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
 			return project == null ? null : GetMetaObject(project.Handle, specified);
+		}
+
+		/// <summary>The first such product device of the primary project; null without a project or the device.</summary>
+		public static IMetaObject GetMetaObject(DeviceIdentifire device)
+		{
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			return project == null ? null : GetMetaObject(project.Handle, device);
+		}
+
+		/// <summary>All such product devices of the primary project; empty without a project or the device.</summary>
+		public static IList<IMetaObject> GetMetaObjects(DeviceIdentifire device)
+		{
+			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+			return project == null ? new List<IMetaObject>() : GetMetaObjects(project.Handle, device);
 		}
 
 		/// <summary>DevicePlusPLC when the product's PLC stands below another device of the primary project.</summary>
@@ -80,13 +100,7 @@
 		/// <summary>Whether an EtherCAT device may be added below the object: it is the EtherCAT master or stands below it.</summary>
 		public static bool EnableEtherCatDeviceCommand(IMetaObject metaObject)
 		{
-			for (IMetaObject current = metaObject; current != null;
-				current = current.ParentObjectGuid == Guid.Empty ? null : SystemInstances.ObjectMgr.GetObjectToRead(current.ProjectHandle, current.ParentObjectGuid))
-			{
-				if (CheckDeviceIdentification(current, SpecifiedObject.EtherCAT))
-					return true;
-			}
-			return false;
+			return FindAtOrAbove(metaObject, current => CheckDeviceIdentification(current, SpecifiedObject.EtherCAT)) != null;
 		}
 
 		/// <summary>The object to read, or null when the project does not hold it.</summary>
@@ -103,6 +117,12 @@
 			return Matches(metaObject, s_identifications[device]);
 		}
 
+		/// <summary>The nearest such product device, the object itself or one it stands below; null when there is none.</summary>
+		public static IMetaObject GetMetaObjectAtOrAbove(IMetaObject metaObject, DeviceIdentifire device)
+		{
+			return FindAtOrAbove(metaObject, current => CheckDeviceIdentification(current, device));
+		}
+
 		private static bool Matches(IMetaObject metaObject, Tuple<int, string> identification)
 		{
 			IDeviceObject deviceObject = metaObject?.Object as IDeviceObject;
@@ -111,5 +131,29 @@
 			return deviceObject.DeviceIdentification.Type == identification.Item1
 				&& string.Equals(deviceObject.DeviceIdentification.Id, identification.Item2, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>The wanted objects in project order; objects are read only as far as the result is consumed.</summary>
+		private static IEnumerable<IMetaObject> FindObjects(int nProjectHandle, Func<IMetaObject, bool> isWanted)
+		{
+			IObjectManager objectManager = SystemInstances.ObjectMgr;
+			foreach (Guid objectGuid in objectManager.GetAllObjects(nProjectHandle))
+			{
+				IMetaObject metaObject = objectManager.GetObjectToRead(nProjectHandle, objectGuid);
+				if (isWanted(metaObject))
+					yield return metaObject;
+			}
+		}
+
+		/// <summary>The first wanted object on the way from the object itself up its parents; null when there is none.</summary>
+		private static IMetaObject FindAtOrAbove(IMetaObject metaObject, Func<IMetaObject, bool> isWanted)
+		{
+			for (IMetaObject current = metaObject; current != null;
+				current = current.ParentObjectGuid == Guid.Empty ? null : SystemInstances.ObjectMgr.GetObjectToRead(current.ProjectHandle, current.ParentObjectGuid))
+			{
+				if (isWanted(current))
+					return current;
+			}
+			return null;
+		}
 	}
 }
